The output grid always shows every row it holds, up to 1000 of them. When many sources report at once, the few messages about one file are lost among the rest, and saving the log writes all of it too. The window hosting the output should be able to narrow the grid to rows whose description or file contains all the words of a given text, ignoring case, and find out how many rows are hidden. Saving should follow the narrowed view. Nothing may be discarded by narrowing, and without a text everything behaves as today.

The grid is bound to dds, and every row that RefreshWindow takes out of the queue is inserted there and shown. Nothing stands between holding a row and showing it. With up to 1000 rows on display, somebody looking for the messages about one file has to scroll past all the others, and SaveLog_Click walks the same collection, so the saved file is just as crowded.

What is missing is a view condition, not another store. I want the rows to stay in dds in the order they arrived, and only the question of which ones are visible to depend on a text. That keeps narrowing reversible: taking the text away brings back every row that has not meanwhile been pushed out by the limit or cleared.

The alternative the code suggests is to test the text in AddOutput and never enqueue rows that do not match. I reject that because the row would be gone for good, and a later change of text could not bring it back. AddOutput also calls WriteEngineeringLog with the same row, and a display preference has no business near that. A second collection holding only the matches would work, but the insertion, the removal at the limit and the clearing would all have to be done twice and kept in step.

WPF already offers the right tool. The grid's Items collection accepts a Filter predicate that sits over the bound source, and an ObservableCollection gets a list view that supports filtering. New rows inserted into dds are then judged by the view itself, so RefreshWindow does not have to sort them into shown and hidden. I add a public OutputFilter property that stores the text, splits it into words and assigns or removes that predicate.

For matching I want every word to be found in either the description or the file, in any order and regardless of case. Take one row with description "Compile failed" and file "Main.src", and another with "Tag missing" and "Pumps.src". Under the present lines both are shown and both are saved. With OutputFilter set to "pump missing", the second row matches "pump" through its file and "missing" through its description, while the first matches neither word, so one row remains on screen and one is reported hidden.

I leave the line and the time stamp out of the search. They consist largely of digits, and a word such as "12" would match a large share of rows for no useful reason. The row's Object is left out as well, because its text form depends on the reference type. Description and file are what somebody would type from memory, and either of them can be null, so the comparison treats null as not containing the word.

Null, empty and blank texts all need to mean "show everything". Splitting on white space with empty entries removed gives zero words for each of them, and in that case the property sets the predicate to null instead of installing one that always answers yes. A freshly created window starts with an empty text and no words, so nothing about the grid changes until a host assigns something.

RefreshWindow needs care because it calls ScrollIntoView for each row it appends. A row the filter hides has no position in the view, so asking the grid to scroll to it makes no sense. I make that call conditional on the row matching. If a hundred unrelated messages arrive while the text is "pump missing", the present lines scroll a hundred times; the new ones leave the view where it is until a matching row comes in.

The limit stays where it is and counts held rows, not visible ones. With 1000 rows in dds and only three matching, the next row still removes the oldest, even if that oldest one is among the three. Counting only visible rows would let the collection grow without bound while a narrow text is set, which is exactly what the limit prevents. The comment there speaks of capping the display, so I reword it.

SaveLog_Click should write what the user sees. I keep the loop over dds and skip rows that do not match, instead of looping over Items, because a grid's item collection can also contain a placeholder entry that is not an ErrorDataSet, and the typed foreach would throw on it. The line format does not change, and with no text set the file contains the same rows as before.

A narrowed grid carries one obvious risk: somebody forgets the text is set and believes there are no messages. That is why I also provide HiddenRowCount, so the host can display something like the number of hidden rows beside its input. It counts on demand over at most 1000 rows, which is cheap enough, and it avoids a running counter that insertion, removal and clearing would each have to maintain.

Changing the text also moves rows around under the user. If a selected row still matches, I scroll to it, so finding a message through the text and then removing the text leads to that message in its surroundings. A selected row that no longer matches should drop out of the selection when the view refreshes. Copying probably works from the selection and would then cover visible rows only, but that still has to be checked.

Several comments become untrue and are part of the work. The one on dds calls its rows currently shown, the one on ClearOutput says only displayed rows are removed, and the one in AddOutput says a blank description is dropped only while no row is displayed. The code in the last two tests or clears dds, so hidden rows count in both, and I keep that behaviour: clearing empties everything held and leaves the text in force. The main window's subscription to HighLightErrorEvent is untouched by any of this.

A test should pin down that both words may match in different fields, that case does not matter, and that a null file does not throw. It should set a text, refresh in matching and other rows, and check the visible rows and HiddenRowCount, then set null and expect every row back in its old order. It should also check that a save under a text contains only the matching rows, and that ClearOutput brings the hidden count to zero. The property touches the grid's view, so all of this has to run on the UI thread, and I state that in its summary.

@@ -37,8 +37,9 @@
     public partial class OutputWindow : WPFHelpers.Controls.DataGridFix
     {
         /// <summary>
-        /// Rows currently shown; bound as ItemsSource in the constructor and touched only by
-        /// RefreshWindow, ClearOutput, copy and save.
+        /// Rows taken from the queue, shown unless OutputFilter hides them; bound as ItemsSource in
+        /// the constructor and touched only by RefreshWindow, ClearOutput, HiddenRowCount, copy and
+        /// save.
         /// </summary>
         private ObservableCollection<ErrorDataSet> dds = new();
 
@@ -143,6 +144,83 @@
         public bool HasItemsToShow()
         {
             return _errorDataSets.Count > 0;
+        }
+
+        /// <summary>
+        /// Text last given to OutputFilter and the words it was split into; without words every row
+        /// is shown.
+        /// </summary>
+        private string _outputFilter = "";
+        private string[] _filterWords = Array.Empty<string>();
+
+        /// <summary>
+        /// Limits the grid to rows whose description or file contains every word of the text, in
+        /// any order and ignoring case; null, empty or blank text shows all rows again. Hidden rows
+        /// are kept and still count towards the row limit in RefreshWindow. To be set on the UI
+        /// thread only.
+        /// </summary>
+        public string OutputFilter
+        {
+            get { return _outputFilter; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _outputFilter)
+                    return;
+
+                _outputFilter = text;
+                // A null separator array splits on any white space.
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Assigning the predicate makes the view judge all rows again.
+                if (_filterWords.Length == 0)
+                    Items.Filter = null;
+                else
+                    Items.Filter = MatchesFilter;
+
+                // Keeps a selected row in sight when the rows around it appear or disappear.
+                if (SelectedItem is ErrorDataSet selected && MatchesFilter(selected))
+                    ScrollIntoView(selected);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows held by the grid but currently hidden by OutputFilter; queued rows are
+        /// not counted.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get
+            {
+                int hidden = 0;
+                foreach (ErrorDataSet row in dds)
+                {
+                    if (!MatchesFilter(row))
+                        hidden++;
+                }
+                return hidden;
+            }
+        }
+
+        /// <summary>
+        /// Each word may be found in a different field; without words every row matches.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            if (item is not ErrorDataSet row)
+                return true;
+
+            foreach (string word in _filterWords)
+            {
+                if (!ContainsWord(row.Description, word) && !ContainsWord(row.File, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         /// <summary>
@@ -262,7 +340,8 @@
         }
 
         /// <summary>
-        /// Removes only displayed rows; anything still queued appears on the next RefreshWindow.
+        /// Removes all rows held by the grid, including those hidden by OutputFilter; anything
+        /// still queued is added on the next RefreshWindow. The filter itself stays in force.
         /// </summary>
         public void ClearOutput()
         {
@@ -349,7 +428,8 @@
         /// <summary>
         /// Writes the displayed rows, one StringTable.OutputSave line each, to a file picked
         /// through the Mock notification dialog, starting in the project folder with the name
-        /// "Log". Queued rows not yet refreshed are not included. Any exception is reported to the
+        /// "Log". Queued rows not yet refreshed and rows hidden by OutputFilter are not included.
+        /// Any exception is reported to the
         /// user with its message.
         /// </summary>
         private void SaveLog_Click(object sender, EventArgs e)
@@ -370,6 +450,9 @@
                     string test = "";
                     foreach (ErrorDataSet rd in dds)
                     {
+                        if (!MatchesFilter(rd))
+                            continue;
+
                         test = string.Format(StringTable.OutputSave,rd.Description, rd.File, rd.Line, rd.Object, rd.TimeStamp);
                         sw.WriteLine(test);
                     }
@@ -510,8 +593,8 @@
         /// <param name="date">Datum und Uhrzeit, an der der Fehler auftrat</param>
         public void AddOutput(string description, string line, string file, object obj, DateTime date, string filePath)
         {
-            // An empty description is dropped only while no row is displayed, so leading blank
-            // messages are skipped but later ones still produce rows.
+            // An empty description is dropped only while the grid holds no row, hidden ones
+            // included, so leading blank messages are skipped but later ones still produce rows.
             if (dds.Count == 0 && string.IsNullOrEmpty(description))
                 return;
                         
@@ -551,14 +634,16 @@
 
             while (_errorDataSets.TryDequeue(out rd))
             {
-                // Caps the display at 1000 rows: with 1000 present, the oldest is removed before
-                // appending, so the count stays at 1000. Inserting at Count appends, and each
-                // appended row is scrolled into view.
+                // Caps the grid at 1000 held rows, hidden ones included: with 1000 present, the
+                // oldest is removed before appending, so the count stays at 1000. Inserting at
+                // Count appends, and each appended row is scrolled into view unless OutputFilter
+                // hides it.
                 if (dds.Count == 1000)
                     dds.RemoveAt(0);
                 
                 dds.Insert(dds.Count,rd);
-                ScrollIntoView(rd);
+                if (MatchesFilter(rd))
+                    ScrollIntoView(rd);
             }
         }
 
